For laser-type devices, the wireless setup step reads the PC's saved Wi-Fi networks once and then keeps that list. Someone who joins the PC to the right network while this screen is open never sees it there.

The step should offer an action the screen can bind to that re-reads the list. It should keep the chosen network selected if it still exists and clear any earlier failure and typed password. It should do nothing during a connection attempt or another read, and connecting should wait for a running read. Every failed attempt must end the connecting state, so re-reading stays possible afterwards.

The list branch of GetDeviceWiFiNetwork awaits GetLaserJetWiFiNetworks, wraps the result in a new ObservableCollection and selects entry zero, or goes to the guidelines screen when nothing comes back. Nothing else in that branch offers a second read. The method probably runs only when the screen loads, so the list is a snapshot of that moment. A network that the PC learns a minute later stays invisible, although this step exists to hand a PC network to the device.

The simplest idea is to let the user trigger GetDeviceWiFiNetwork again. I don't want that. It does more than fill the list, and the part visible in this branch always picks entry zero and then rebuilds the multiple-profile text. Someone who had chosen the third network would be thrown back to the first. A refresh should only replace the list and leave the rest of the step where it is.

So the read, the wrapping, the empty-list navigation and the selection move into one helper, LoadNetworkList, which returns whether there is something to choose. The first load calls it and returns early on false, as the present branch does after navigating. RefreshNetworks calls the same helper. An empty result therefore means the guidelines screen in both cases, which seems right: if the PC no longer has a usable network, this screen has nothing left to offer.

Selection needs care because of timing. The combo box is probably bound to NetworkDetail, so replacing the collection can push a null back into it. The helper therefore notes the SSID before it swaps the collection. It does so after the awaited read rather than before it, because the user can still change the selection while the read runs, and the later choice should win.

Take Home and Office as the first list, with Office chosen, and a re-read that gives Home, Lab, Office. Under the present lines the only rule is index zero, so running them again would select Home. Under the new ones the noted SSID is Office, the match is the third entry, and Office stays selected. If the re-read gives only Home and Lab, there is no match and Home is selected.

On the first load NetworkDetail is still null, so there is no SSID to look for and the helper falls back to entry zero, just as now. I test for a null or empty SSID before searching; otherwise a nameless entry further down the list could match the missing name and take the place of the first one. Matching is ordinal, since network names are case-sensitive and Home and home can be two different networks.

The typed password is the next question. The text belongs to the entry it was typed for, and a re-read probably brings a fresh entry that carries only the stored key. Keeping the text in the box would suggest a key that the new entry does not have. I clear it, together with ConnectionCheck and IsRetryPassword, so a refresh begins a clean attempt. Retyping a password is a small cost next to connecting with a key that the screen misrepresents.

After clearing, the password box must fit the selected entry. SelectionChanged already holds that rule: an empty NetworkKey shows the box in first-time mode, and any other key hides it. I move the rule into UpdatePasswordEntry and call it from both places. The combo box event will probably fire during a refresh too, but the rule gives the same answer twice, so calling it directly is harmless and spares me from depending on event order.

Two operations must not overlap. If the list changes while a profile is being pushed, the failure handling could look at a different network from the one that was tried. RefreshNetworks therefore returns at once while IsConnecting is set. In the other direction, ConnectToSelectedDevice reads NetworkDetail.IsEnabled almost immediately, and that object is about to be replaced while a read runs, so it returns while IsLoadingNetworks is set. During the first load this also turns a Connect press with no network yet into a no-op instead of a null dereference.

IsLoadingNetworks is raised and lowered inside the helper with a finally block, so a read that throws cannot leave both actions blocked. It is a notifying property like its neighbours, which lets the screen show progress or grey out a button. I keep the guards in the methods themselves rather than relying on the command being disabled, since the commands here are built from a single delegate and a public method can also be called directly.

The IsConnecting guard exposes a gap in the failure handling. The branch for profiles that are not enabled sets ConnectionCheck, PasswordBoxVisibility and IsRetryPassword, but never lowers IsConnecting, which is probably raised just before the push. With such a network, a failed attempt gives ConnectionCheck true and IsConnecting still true, and a refresh would be refused from then on. Lowering it there gives true and false. That is a visible change, since anything on the screen tied to the connecting state now ends with the failure, but it is also the correct state once the attempt is over.

I considered testing ConnectionCheck in the refresh guard instead, to leave that branch alone. It doesn't hold up: as far as these lines show, ConnectionCheck may still be true from an earlier failure while a new attempt is running, and the refresh would then slip in during the push. One flag that tells the truth is better than a guess made from two.

RefreshNetworks also returns when IsLaserJetDevice is false. On the single-profile path there is no list to choose from, and filling one in would replace the network that path has already settled on. The action reaches the screen as RefreshNetworksCommand, beside the existing commands. The view still needs a button bound to it; until then the first load behaves as before, apart from the guard on connecting. One thing to check is that GetLaserJetWiFiNetworks builds new entries on each call, because reused ones might still carry a key typed earlier.

Tests should pin the selection first: a kept network stays selected at a new position, a vanished one falls back to the first entry, and an empty result navigates to the guidelines screen with the device. Then the state: after a failed attempt, a refresh leaves ConnectionCheck and IsRetryPassword false and the password empty, with the box shown only for an entry that has no key. Finally the overlaps: a refresh during a connection or another read changes nothing, connecting during a read pushes nothing, and a failure with a profile that is not enabled leaves IsConnecting false.

@@ -68,6 +68,7 @@
         private bool _isRetryPassword;
         private bool _isConnecting;
         private bool _isLaserJetDevice;
+        private bool _isLoadingNetworks;
         /// <summary>
         /// Commands are created once per instance; the state they read is reset in OnViewLoaded,
         /// not here.
@@ -82,6 +83,7 @@
             Back = new RelayCommand(param => this.BackTo());
             NextCommand = new RelayCommand(param => this.Next());
             GuidedWirelessSetupCommand = new RelayCommand(param => this.GuidedWirelessSetup());
+            RefreshNetworksCommand = new RelayCommand(param => this.RefreshNetworks());
         }
 
         /// <summary>
@@ -276,6 +278,23 @@
                 NotifyOfPropertyChange(() => IsLaserJetDevice);
             }
         }
+        /// <summary>
+        /// True while the list of networks is being read from the PC, on the first load as well as
+        /// on a refresh. Connecting and refreshing are both ignored during that time.
+        /// </summary>
+        public bool IsLoadingNetworks
+        {
+            get
+            {
+                return _isLoadingNetworks;
+            }
+            set
+            {
+                _isLoadingNetworks = value;
+                NotifyOfPropertyChange(() => IsLoadingNetworks);
+            }
+        }
+
         public override string DisplayName
         {
             get
@@ -290,6 +309,7 @@
         public ICommand Connect { get; set; }
         public ICommand Back { get; set; }
         public ICommand GuidedWirelessSetupCommand { get; set; }
+        public ICommand RefreshNetworksCommand { get; set; }
 
         #endregion
         protected override void OnViewLoaded(object view)
@@ -397,18 +417,11 @@
                 // this path, so the connect and failure strings are built later by
                 // ConnectToSelectedDevice.
                 IsLaserJetDevice = true;
-                List<WirelessNetworkManager> tempNetworkList = await this._wirelessSetupModel.GetLaserJetWiFiNetworks();
-                wirelessnetworkCollection = new ObservableCollection<WirelessNetworkManager>(tempNetworkList);
-                //If multiple profiles are found, then display the first profile details in Network Name.
-                if (wirelessnetworkCollection.Count > 0)
-                {
-                    NetworkDetail = wirelessnetworkCollection[0];
-                }
-                else
-                {
-                    // An empty list leaves nothing to choose, so the guidelines screen is shown
-                    // and the multiple-profile text is never built.
-                    await SetNextView("WirelessSetupGuidlines", SelectedDevice);
+                // NetworkDetail is still null here, so the first profile is displayed in Network
+                // Name. After an empty list the guidelines screen is already on its way and the
+                // multiple-profile text is never built.
+                if (!await LoadNetworkList())
+                {
                     return;
                 }
 
@@ -469,6 +482,12 @@
        
         public async void ConnectToSelectedDevice()
         {
+            // A running load is about to replace NetworkDetail, so nothing is connected until the
+            // new list is in place.
+            if (IsLoadingNetworks)
+            {
+                return;
+            }
             // For enabled profiles, a connect attempt without a usable key returns silently. That
             // happens in retry mode with an empty box, or with an empty box and no stored key. A
             // profile whose IsEnabled text is not the localized yes skips this check.
@@ -518,7 +537,9 @@
                 else
                 {
                     // Profiles that are not enabled have no password step, so a failure goes
-                    // straight to the error state.
+                    // straight to the error state. The attempt is over here as well, and
+                    // RefreshNetworks relies on IsConnecting saying so.
+                    IsConnecting = false;
                     ConnectionCheck = true;
                     PasswordBoxVisibility = false;
                     IsRetryPassword = false;
@@ -535,17 +556,77 @@
             {
                 if (combobox.SelectedItem != null)
                 {
-                    if (string.IsNullOrEmpty(NetworkDetail.NetworkKey))
-                    {
-                        IsFirstTimePassword = true;
-                        PasswordBoxVisibility = true;
-                    }
-                    else
-                    {
-                        IsFirstTimePassword = false;
-                        PasswordBoxVisibility = false;
-                    }
-                }
+                    UpdatePasswordEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the password box in first-time mode when the selected network has no stored key
+        /// and hides it otherwise. Needs NetworkDetail to be set.
+        /// </summary>
+        private void UpdatePasswordEntry()
+        {
+            bool needsPassword = string.IsNullOrEmpty(NetworkDetail.NetworkKey);
+            IsFirstTimePassword = needsPassword;
+            PasswordBoxVisibility = needsPassword;
+        }
+
+        /// <summary>
+        /// Reads the list of networks from the PC again, for example after the user has joined the
+        /// PC to another network. Ignored when the device has no list to choose from, during a
+        /// connection attempt and while another load is running.
+        /// </summary>
+        public async void RefreshNetworks()
+        {
+            if (!IsLaserJetDevice || IsConnecting || IsLoadingNetworks)
+            {
+                return;
+            }
+            if (!await LoadNetworkList())
+            {
+                return;
+            }
+            // A typed password belonged to the replaced entry, so the box starts empty again
+            // together with the flags of the earlier attempt.
+            ConnectionCheck = false;
+            IsRetryPassword = false;
+            PassWord = string.Empty;
+            UpdatePasswordEntry();
+        }
+
+        /// <summary>
+        /// Fills wirelessnetworkCollection and selects the network that was selected before, or the
+        /// first one when there was none or it is gone. An empty list leaves nothing to choose, so
+        /// the guidelines screen is shown and false is returned.
+        /// </summary>
+        private async Task<bool> LoadNetworkList()
+        {
+            IsLoadingNetworks = true;
+            try
+            {
+                List<WirelessNetworkManager> tempNetworkList = await this._wirelessSetupModel.GetLaserJetWiFiNetworks();
+                // Read after the await, since the user can change the selection during the load,
+                // and before the collection is replaced, since that can clear the selection.
+                string previousSsid = NetworkDetail != null ? NetworkDetail.SSID : null;
+                wirelessnetworkCollection = new ObservableCollection<WirelessNetworkManager>(tempNetworkList);
+                if (wirelessnetworkCollection.Count == 0)
+                {
+                    await SetNextView("WirelessSetupGuidlines", SelectedDevice);
+                    return false;
+                }
+
+                WirelessNetworkManager previousNetwork = null;
+                if (!string.IsNullOrEmpty(previousSsid))
+                {
+                    previousNetwork = wirelessnetworkCollection.FirstOrDefault(network => string.Equals(network.SSID, previousSsid, StringComparison.Ordinal));
+                }
+                NetworkDetail = previousNetwork ?? wirelessnetworkCollection[0];
+                return true;
+            }
+            finally
+            {
+                IsLoadingNetworks = false;
             }
         }
 
